Video elements are only half supported. A video's texture and audio get loaded, but nothing ties playback to whether the element is actually on screen. A video keeps running, or never starts, as the player moves between rooms and flags change. The auto-reset setting is stored but never used. Looping only takes effect if it is set before the texture is loaded. Loading a second video leaves the first one's audio source behind on the scene manager.

Video elements should start when they appear and pause when they disappear, or rewind when auto-reset is on. The loop setting should apply whenever it is set. Replacing or dropping a video should clean up after the old one.

Today `SetTexture` tries to load the path as a `MovieTexture`. If that works, it adds a fresh `AudioSource` to the scene manager object and hands it the movie's `audioClip`. It sets `loop` on both only when `_loop` is already true at that moment. Beyond that the class does nothing with the video. `_resetVid` is written by `SetAutoresetVideo` and never read. `_loop` is read once, inside `SetTexture`. So whether a video plays, pauses or rewinds is left entirely to each subclass, if any of them handle it at all.

The visibility rules are already centralised in `IsDisplayed`. It combines the missing, forbidden, prerequisite and at-least-one flag checks with `CheckSpecial` and `CheckArea`. Subclasses such as the background and hub option elements and `VolumeFeedback` call `IsDisplayed()` to decide whether to draw, and `Button` stores the result in `isDisplayed`. That is the one place that knows when an element becomes visible or hidden. It is the natural hook for video playback, so a video can follow the same rules that decide whether its frame is drawn.

The alternative is to make every subclass call play and stop around its own `IsDisplayed()` checks. That would spread the same transition logic over many classes, and it still could not honour `_resetVid` consistently. I prefer to feed the computed result of `IsDisplayed` into a small state machine in the base class. It remembers whether the element was shown the last time it was evaluated and reacts only when that changes. Because it fires only on transitions, it does not fight a subclass that also calls `Play` on the texture. Playing an already-playing movie is skipped by the `isPlaying` checks. A subclass that deliberately stops a video while it stays visible is not overridden, because nothing happens until visibility flips.

On a change to shown, the element plays the movie texture and its audio source. On a change to hidden, it stops both when `_resetVid` is set, and pauses both otherwise. `MovieTexture.Stop` rewinds to the beginning while `Pause` keeps the position, and that is exactly the difference auto-reset is meant to express. I also expose the building blocks as public `PlayVideo`, `PauseVideo` and `StopVideo`, plus `HasVideo` and `IsVideoPlaying`. Code that drives a video by hand, such as a timed event or a minigame starter, then has one consistent way to keep picture and sound together. Every one of them returns quietly when no movie is loaded, so non-video elements are unaffected.

Take a video element in room A with auto-reset on. Under the current lines, when the player walks to room B, `CheckArea` makes `IsDisplayed` return false. The frame stops being drawn, but nothing in this class touches the movie or its audio source, so the sound can keep running. Under the new lines, that same false result is a true-to-false transition, so `StopVideo` runs and both rewind. Coming back to room A gives a false-to-true transition and the video plays from the start. With auto-reset off, the same walk pauses the video and the return resumes it where it left off.

The loop setting gets the same treatment. `SetLoopVideo` keeps storing `_loop`, and now it also pushes the value onto an already-loaded movie texture and audio source. Before, calling `SetLoopVideo(true)` after `SetTexture` had no effect, and `SetLoopVideo(false)` could never turn looping off again once it was on. Inside `SetTexture`, looping is now assigned from `_loop` rather than only switched on when true. The resulting state for a freshly loaded video is the same as before, because both `loop` properties start out false.

`SetTexture` also leaks. Each call that loads a movie adds another `AudioSource` to the scene manager object, and the previous one stays attached with its clip. I add a public `ReleaseVideo` that stops the current video, destroys the audio source this class added, and clears `_mTexture`. `SetTexture` calls it first, so replacing a video leaves exactly one audio source behind. Callers that drop an element can also call it to clean up. I use `Object.Destroy`. With only `UnityEngine` imported, `Object` resolves to the engine's object type, so no new import is needed. `ReleaseVideo` deliberately leaves the remembered visibility alone. That lets `SetTexture` resume playback straight away when a video is swapped while the element is on screen, instead of waiting for a visibility flip that may never come.

The new audio source also gets `playOnAwake` set to false. Playback is now driven explicitly, and the source should not start on its own ahead of the picture.

There are some edge cases. The transition logic only runs when `IsDisplayed` is evaluated. A subclass that stops calling it entirely after hiding, for example by returning early, will not pause its video. I expect the drawing code calls it every frame, but that still has to be checked per subclass. Subclasses that override `IsDisplayed` itself bypass the hook unless they call the base, and none appear to do so; `FullscreenFeedback`, `VolumeFeedback`, `HelpPopUp` and `Objectives` only override `CheckArea` and `CheckSpecial`, so they keep the behaviour. A caller such as `ExpectedItem` that combines `IsDisplayed()` with another condition using `&&` may skip the evaluation on some frames. That only delays a transition and never reverses one.

Elements without a movie still record the shown state, which costs one bool comparison, and every playback call returns early for them. The added field defaults to false, so an element that is visible from the start gets a false-to-true transition on its first evaluation, and its video starts then.

A test should load a movie through `SetTexture`, evaluate the element with its flags and room satisfied, and check that `IsVideoPlaying()` is true. After a room change and another evaluation, it should be false. With auto-reset on, a further return should restart the video from the beginning; with auto-reset off, it should resume from where it paused. Another test should call `SetTexture` twice with video paths and assert that only one audio source remains on the scene manager. A last one should toggle `SetLoopVideo` after loading and check that both the texture and the audio source report the new loop value.

Existing signatures and field names stay as they are, so subclasses that read `_mTexture`, `_movieAudio`, `_loop` or `_resetVid` still compile. The comments on `_loop` and `_resetVid` are updated to say what each setting now does.

@@ -12,10 +12,67 @@
 	protected Texture _texture = null; //the texture that the button display
 	protected MovieTexture _mTexture = null; //the texture that the button display if video
 
-	protected bool _loop;
-	protected bool _resetVid;
+	protected bool _loop; //the video starts again when it reaches its end
+	protected bool _resetVid; //the video goes back to its start when it is hidden
     protected AudioSource _movieAudio;
+	protected bool _videoShown; //was the element displayed the last time it was checked
 	public VisualElement () {}
+
+	//////////Video playback/////
+	public bool HasVideo(){
+		return _mTexture != null;
+	}
+
+	public bool IsVideoPlaying(){
+		return _mTexture != null && _mTexture.isPlaying;
+	}
+
+	public void PlayVideo(){
+		if (_mTexture == null) {
+			return;
+		}
+		if (!_mTexture.isPlaying) {
+			_mTexture.Play();
+		}
+		if (_movieAudio != null && !_movieAudio.isPlaying) {
+			_movieAudio.Play();
+		}
+	}
+
+	public void PauseVideo(){
+		if (_mTexture == null) {
+			return;
+		}
+		_mTexture.Pause();
+		if (_movieAudio != null) {
+			_movieAudio.Pause();
+		}
+	}
+
+	public void StopVideo(){
+		if (_mTexture == null) {
+			return;
+		}
+		_mTexture.Stop();
+		if (_movieAudio != null) {
+			_movieAudio.Stop();
+		}
+	}
+
+	//Start the video when the element appears, and pause or rewind it when it disappears
+	protected void UpdateVideoPlayback(bool shown){
+		if (shown == _videoShown) {
+			return;
+		}
+		_videoShown = shown;
+		if (shown) {
+			PlayVideo();
+		} else if (_resetVid) {
+			StopVideo();
+		} else {
+			PauseVideo();
+		}
+	}
 
 
     protected virtual bool CheckPrerequisiteFlags(){
@@ -29,6 +86,12 @@
 	//////////Setting the boolean/////
 	public void SetLoopVideo(bool loop){
 		_loop = loop;
+		if (_mTexture != null) {
+			_mTexture.loop = loop;
+		}
+		if (_movieAudio != null) {
+			_movieAudio.loop = loop;
+		}
 	}
 
 	public void SetAutoresetVideo(bool autor){
@@ -37,6 +100,7 @@
     //////////////////////////////
 	//To set the texture and select if it is an audio or a video
 	public void SetTexture(string path){
+		ReleaseVideo();
 		_mTexture = Resources.Load (path) as MovieTexture;
         if (_mTexture == null)
         {
@@ -45,9 +109,11 @@
         else{
             _movieAudio = GameObject.Find(Util.SCENEMANAGER_NAME).AddComponent(typeof(AudioSource)) as AudioSource;
             _movieAudio.clip = _mTexture.audioClip;
-            if (_loop){
-                _mTexture.loop = true;
-                _movieAudio.loop = true;
+            _movieAudio.playOnAwake = false;
+            _mTexture.loop = _loop;
+            _movieAudio.loop = _loop;
+            if (_videoShown){
+                PlayVideo();
             }
         }
     }
@@ -83,6 +149,7 @@
 
 	protected virtual bool IsDisplayed () {
 		bool isTrue = CheckMissingFlags () && CheckForbiddenFlags () && CheckSpecial () && CheckPrerequisiteFlags() && CheckArea() && CheckAtLeastOneFlags();
+		UpdateVideoPlayback(isTrue);
 		return isTrue;
 	}
 
@@ -113,4 +180,14 @@
 	public string GetRoomName(){
 		return roomName;
 	}
+
+	//Stop the current video and remove the audio source it added to the scene manager
+	public void ReleaseVideo(){
+		StopVideo();
+		if (_movieAudio != null) {
+			Object.Destroy(_movieAudio);
+			_movieAudio = null;
+		}
+		_mTexture = null;
+	}
 }
